The status light always waits a fixed 1.2 seconds of silence before it shows Waiting. Readers who pause deliberately between sentences need a longer delay, and others may want none. Let whoever supplies the inputs choose the delay, keeping 1.2 seconds when none is given. Whatever the delay, the light must already have turned at the moment announced for its next change, which rounding can prevent today.

Make measures the silence as Now minus WaitingSince and compares it with RevealSeconds, which is a constant of 1.2. NextChange adds the same constant to WaitingSince to say when the light will turn. Nothing in StatusLightInputs can influence either, so a reader who leaves two seconds between sentences sees Waiting each time, and nobody can ask for a quicker light. The inputs are the natural home for the choice, because both methods already take them and stay pure functions of what they are given.

I add the delay as a last, optional, nullable member called RevealAfter. I prefer null over a default of RevealSeconds because this is a struct: a default value zeroes its fields, and a plain double would then silently mean no delay at all. With null, every such value falls back to 1.2. An extra parameter on Make and NextChange would also work, but a caller could pass it to one and forget the other. TrayModel.LightInputs returns these inputs and should need no change, since the new member is trailing and optional; any code that deconstructs the record positionally would need an extra slot, which is still worth checking.

A delay of zero exposes a trap in the present shape of Make. With no WaitingSince the gap is set to 0, and 0 >= 0 would show Waiting although nothing is silent. So Make has to return Following outright when WaitingSince is null, before any delay is considered. A negative delay needs no guard: once the silence has begun, it behaves like zero.

The two methods also do different arithmetic, and that matters more once the delay can be any number. With since 10.0 and now 11.2, the subtraction in doubles comes out slightly below 1.2, so Make says Following, despite the comment that claims Waiting. NextChange computes 11.2, finds it is not later than now, and returns null. A redraw timed for that moment would find nothing changed and nothing ahead. I therefore let both methods use one private helper that adds the delay to the start of the silence, and Make compares Now with that sum. At 11.2 the default light now becomes Waiting, which is the one visible difference for existing inputs, and it is confined to rounding at the boundary.

For an ordinary case, take since 10.0 and now 12.0. Today that is Waiting with no change ahead, and it stays so without a chosen delay. With RevealAfter at 3, Make gives Following and NextChange gives 13.0. Tests should pin down that pair, then the same inputs at 13.0 giving Waiting and null, the default boundary at 11.2, and a zero delay both with and without WaitingSince. The comments that describe RevealSeconds as the only delay also need to mention the choice.

@@ -39,20 +39,25 @@
     bool MicSilent        = false,
     double? WaitingSince  = null,
     bool GettingReady     = false,
-    double Now            = 0);
+    double Now            = 0,
+    // Seconds of silence before Waiting shows. Null means StatusLight.RevealSeconds.
+    double? RevealAfter   = null);
 
 /// <summary>
 /// The five states, and the one rule.
 /// </summary>
 /// <remarks>
-/// A word that was silent for less than <see cref="RevealSeconds"/> is
-/// not a change and does not show. Once it has been silent for longer,
-/// the light says so.
+/// A word that was silent for less than the reveal delay is not a
+/// change and does not show. Once it has been silent for that long,
+/// the light says so. The delay is
+/// <see cref="StatusLightInputs.RevealAfter"/> when that is given, and
+/// <see cref="RevealSeconds"/> otherwise.
 /// </remarks>
 public static class StatusLight
 {
     /// <summary>
     /// How long RALVALIA has to have been unable to follow before it says so.
+    /// Used when <see cref="StatusLightInputs.RevealAfter"/> is not given.
     /// </summary>
     public const double RevealSeconds = 1.2;
 
@@ -71,17 +76,22 @@
         // Getting ready shows Waiting at once, without the grace period.
         if (inputs.GettingReady) return StatusLightState.Waiting;
 
-        // How long the words behind this have been silent.
-        double gap = inputs.WaitingSince.HasValue
-            ? inputs.Now - inputs.WaitingSince.Value
-            : 0;
+        // Nothing has gone silent, so even a delay of 0 has nothing to show.
+        if (inputs.WaitingSince is not { } since) return StatusLightState.Following;
 
-        // At exactly RevealSeconds the light turns: since 10.0 and now 11.2 gives 1.2, which is
-        // Waiting. With no WaitingSince the gap is 0, so it stays Following.
-        return gap >= RevealSeconds
+        // At exactly the reveal moment the light turns. NextChange announces the same moment, so
+        // a redraw made then already finds Waiting.
+        return inputs.Now >= RevealAt(inputs, since)
             ? StatusLightState.Waiting
             : StatusLightState.Following;
     }
+
+    /// <summary>
+    /// When a silence that began at <paramref name="since"/> is long
+    /// enough to show.
+    /// </summary>
+    private static double RevealAt(StatusLightInputs inputs, double since) =>
+        since + (inputs.RevealAfter ?? RevealSeconds);
 
     /// <summary>
     /// When the light can next change, if something stays the same
@@ -94,9 +104,10 @@
          || inputs.GettingReady || inputs.WaitingSince is not { } since)
             return null;
 
-        // Mirrors Make: since 10.0 gives a change at 11.2. Once now has reached that time the
-        // light has already turned, so nothing is ahead and null is returned.
-        double at = since + RevealSeconds;
+        // Mirrors Make: since 10.0 gives a change at 11.2, or at 13.0 with a RevealAfter of 3.
+        // Once now has reached that time the light has already turned, so nothing is ahead and
+        // null is returned.
+        double at = RevealAt(inputs, since);
         return at > inputs.Now ? at : null;
     }
 
